A phone entry can hold a carrier and an extension, but the only text it produces is the type and the number, so "Casa 2223344" is all a screen or report gets. The extension is the part that matters for reaching someone at an office line, and it is silently dropped. Callers would also have to write their own `Extension > 0` test to know whether one exists. We want the entry itself to say whether it has an extension and to give the number with its extension, plus a detailed display text that also names the carrier. The plain display text must stay exactly as it is.

The class is a read-only phone entry with five registered properties: Id, Tipo, Operadora, Numero and Extension. Both public constructors fill some of them through LoadProperty, neither fills Id, and the getters read them back through GetProperty. The only text it produces is the ToString override. That override formats Tipo and Numero with a space between them and reads both through ReadProperty. Operadora and Extension never show up in any text the object produces.

That is the gap. An entry built with numero "2223344", operadora "Norte", extension 12 and tipo "Casa" prints "Casa 2223344" today. The extension, which a person needs to reach the right desk, is lost. The carrier is lost too. The entry also has no notion of "has an extension". The two-argument constructor leaves Extension at its default of zero, and the four-argument one stores whatever integer it is given. So any caller that wants to show an extension has to invent its own rule for what counts as "none". EnteDireccionInfo exposes an EnteTelefonoInfo as its Telefono property, so these entries probably reach address displays, and that is where the missing extension would hurt.

I do not want to change ToString itself. Its output may already be shown, compared or stored by callers. Its comment promises the "Casa 2223344" shape, and the two-argument constructor clearly exists for the simple type-plus-number case. The new capability therefore sits beside it.

I add three things. TieneExtension is a Boolean property that is true when Extension is greater than zero. Zero is the default the two-argument constructor leaves behind, and a negative extension has no meaning, so both count as "no extension". NumeroCompleto is a String property that returns the number followed by the extension when there is one, for example "2223344 ext. 12". The third is a ToString overload that takes a Boolean. With false it returns exactly what ToString() returns. With true it gives the type, the complete number, and the carrier in parentheses when a carrier is set.

Another option is to register new properties and load a precomputed text in the constructors. I reject it. These values derive entirely from Numero and Extension, and registering them would grow what CSLA serializes for every instance. I also keep the formatting rule in one private static helper, FormatearNumero, so NumeroCompleto and the detailed text cannot drift apart. The "ext." prefix lives in one private constant for the same reason.

On authorization I follow the file's own split. The public property getters go through GetProperty, like Id, Tipo and the rest. The text methods go through ReadProperty, like the existing ToString, whose comment notes that it skips authorization checks. The detailed ToString therefore behaves like the plain one in that respect.

The example entry above gives these results after the change. ToString() still returns "Casa 2223344". NumeroCompleto returns "2223344 ext. 12", TieneExtension is true, and ToString(true) returns "Casa 2223344 ext. 12 (Norte)". An entry built with the two-argument constructor from "Casa" and "2223344" leaves Operadora null and Extension at zero. For that entry TieneExtension is false and NumeroCompleto is just "2223344". ToString(true) returns "Casa 2223344", the same as the plain form, because the helper adds nothing without an extension and the carrier is skipped when it is null or empty.

Null Numero needs attention. string.Format already renders a null argument as empty, so ToString never shows "null". The helper should not return null either, so it returns an empty string when the number is null and there is no extension. When there is an extension it formats the number the same way, which gives " ext. 12" with a leading space. That is odd, but it is faithful to the data and matches how the plain ToString already handles a null number. An empty Tipo gives a leading space in both ToString forms, exactly as it does today, and I leave that alone.

I build the detailed text with a StringBuilder, because the carrier part is conditional. That needs a using for System.Text, which the file does not import yet. The comment on the two-argument constructor says Operadora, Extension and Id stay at their defaults. That remains true, but I extend it to say that such an entry therefore reports no extension. That is what a caller of the new property would want to know.

Nothing existing moves. The constructors, the registered properties, Id's behaviour and the plain ToString output are all untouched. The Telefono property that EnteDireccionInfo registers keeps compiling and returns the same object. The private parameterless constructor and the serializable attribute stay as they are, and the new members hold no state.

A test should pin down several cases. ToString() and ToString(false) must give identical results for both constructors. TieneExtension must be false for extension values 0 and -1 and true for 1. NumeroCompleto must give "2223344 ext. 12" for extension 12 and "2223344" for 0. ToString(true) must include " (Norte)" only when Operadora is non-empty and must omit it for null and for the empty string. A null Numero must never make NumeroCompleto return null.

@@ -5,6 +5,7 @@
  * after construction. ToString joins the type and the number for display.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Csla;
 using Nortebex.Syllabus.Framework;
@@ -52,6 +53,25 @@
 			get { return GetProperty( ExtensionProperty ); }
 		}
 		
+		/// <summary>
+		/// Indica si el teléfono tiene extensión; un valor de cero o menor se considera sin extensión.
+		/// </summary>
+		public Boolean TieneExtension
+		{
+			get { return GetProperty( ExtensionProperty ) > 0; }
+		}
+		
+		/// <summary>
+		/// Número seguido de la extensión cuando existe, por ejemplo "2223344 ext. 12".
+		/// Nunca devuelve null.
+		/// </summary>
+		public String NumeroCompleto
+		{
+			get { return FormatearNumero( GetProperty( NumeroProperty ), GetProperty( ExtensionProperty ) ); }
+		}
+		
+		private const String PrefijoExtension = "ext.";
+		
 		#endregion
 
 		#region Customized Factory Methods
@@ -69,7 +89,7 @@
 
 		/// <summary>
 		/// Whatever its name, the telefono argument becomes Tipo; Operadora, Extension and Id stay
-		/// at their defaults.
+		/// at their defaults, so TieneExtension is false for such an entry.
 		/// </summary>
 		public EnteTelefonoInfo( string telefono, string numero )
 		{
@@ -85,8 +105,35 @@
 		public override string ToString()
 		{
 			// ReadProperty skips authorization checks; a Tipo of "Casa" and a Numero of "2223344"
-			// give "Casa 2223344".
+			// give "Casa 2223344". Use ToString( true ) to include extension and operadora.
 			return string.Format( "{0} {1}", ReadProperty( TipoProperty ), ReadProperty( NumeroProperty ) );
+		}
+
+		/// <summary>
+		/// Con detallado en falso devuelve lo mismo que ToString(). Con verdadero agrega la extensión,
+		/// si existe, y la operadora entre paréntesis, si no está vacía: "Casa 2223344 ext. 12 (Norte)".
+		/// </summary>
+		public string ToString( bool detallado )
+		{
+			if ( !detallado )
+				return ToString();
+
+			StringBuilder texto = new StringBuilder();
+			texto.AppendFormat( "{0} {1}", ReadProperty( TipoProperty ),
+				FormatearNumero( ReadProperty( NumeroProperty ), ReadProperty( ExtensionProperty ) ) );
+
+			string operadora = ReadProperty( OperadoraProperty );
+			if ( !string.IsNullOrEmpty( operadora ) )
+				texto.AppendFormat( " ({0})", operadora );
+
+			return texto.ToString();
+		}
+
+		private static string FormatearNumero( string numero, int extension )
+		{
+			if ( extension <= 0 )
+				return numero ?? string.Empty;
+			return string.Format( "{0} {1} {2}", numero, PrefijoExtension, extension );
 		}
 
 		#endregion // ToString
